The boss head's slanted wall is always cut at 8 degrees off the radial direction, on both the left and the right end. Users need to set this angle per part, as an optional extra argument. Existing argument lists must keep producing the same 8-degree geometry.

Today both `Create` and `CreateRollBack` compute `iAngleH = C_d / Math.Tan(Math.PI * 8.0 / 180.0)`. That is the radial rise of the head's slanted line over an axial run of `C_d`. The 8 is a literal, so every part gets the same lean, and nothing in `strArrArgs` can change it. `iAngleH` then drives `C_h = K_d - iAngleH`, the arc centre height `rY2`, and the top of the cut loop at `rY + iAngleH`. So the angle shapes the whole head profile, not just one line.

I want to read the angle from an optional entry at index 18, one past the highest index used here, which is 17 for `A`. Arrays that stop at 17 must behave exactly as now. So I only take the entry when `strArrArgs.Length > 18`, when `double.TryParse` succeeds, and when the value lies strictly between 0 and 90. In every other case I fall back to 8.0. The open bounds matter: at 0 the tangent is zero and the division blows up, and at 90 the tangent is huge, so `iAngleH` collapses toward zero. Another option would be to reuse `A` at index 17. I reject it, because `A` already sets the hole wall angle through `HY`, and coupling the two would change existing parts.

The same parsing has to appear in both methods, because the right end is built separately in `CreateRollBack`. Otherwise the left and right heads would disagree. The existing comment says `iAngleH` is for an 8-degree line, and another comment says the slant from `x + C_d` down to `(L1X1, rY2)` leans 8 degrees. Both become false for a custom angle, so I reword them to speak of the configured angle, with 8 as the default. A test should pin that an 18-entry array still yields about 7.12 for `C_d = 1`. It should also check that "0", "90" and unparsable text fall back to the default.

Take `C_d = 1` and `K_d = 10`. With no index 18, both old and new code give `iAngleH` of about 7.12 and `C_h` of about 2.88. With index 18 set to "10", tan 10° is about 0.1763, so `iAngleH` is about 5.67, below `K_d`, and `C_h` becomes about 4.33. The head ring is longer and the slant is shallower. The cap at `0.9 * K_d` still applies unchanged, so for a small angle, `C_d = 2` still gives 9.

@@ -130,10 +130,17 @@
                 // CreateRollBack.
                 bNeedRollBack = true;
             }
-            // iAngleH is the radial rise over an axial run of C_d for a line tilted 8 degrees off
-            // the radial direction; tan 8° is about 0.1405, so C_d = 1 gives about 7.12. If that
-            // exceeds K_d it is capped at 0.9 * K_d, so C_d = 2 with K_d = 10 gives 9.
-            double iAngleH = C_d / Math.Tan(Math.PI * 8.0 / 180.0);
+            // The head slant angle defaults to 8 degrees off the radial direction. An optional
+            // entry at index 18 overrides it when it parses to a value strictly between 0 and 90.
+            double SlantAngle = 8.0;
+            double dSlant;
+            if (strArrArgs.Length > 18 && double.TryParse(strArrArgs[18], out dSlant) && dSlant > 0 && dSlant < 90)
+                SlantAngle = dSlant;
+            // iAngleH is the radial rise over an axial run of C_d for a line tilted SlantAngle
+            // degrees off the radial direction; with the default, tan 8° is about 0.1405, so
+            // C_d = 1 gives about 7.12. If that exceeds K_d it is capped at 0.9 * K_d, so with
+            // the default C_d = 2 with K_d = 10 gives 9.
+            double iAngleH = C_d / Math.Tan(Math.PI * SlantAngle / 180.0);
             if (iAngleH > K_d)
             {
                 iAngleH = K_d * 0.9;
@@ -188,7 +195,7 @@
                 // line along rY + iAngleH back to x + C_d, and a slant down to the arc start.
                 Part.CreateArc2(L1X2, rY2, 0, L1X1, rY2, 0, L1X2, rY3, 0, 1);
                 // This slant runs 2*C_d axially and 2*iAngleH radially, so without the cap it
-                // leans 8 degrees off the radial direction.
+                // leans SlantAngle degrees (8 by default) off the radial direction.
                 Part.CreateLine2(x + C_d / 1000.0, rY + iAngleH / 1000.0, 0, L1X1, rY2, 0);
                 Part.CreateLine2(L1X2, rY3, 0, L1X3, rY3, 0);
                 Part.CreateLine2(L1X3, rY3, 0, L1X4 + HY, r + K_h / 1000.0, 0);
@@ -220,7 +227,11 @@
             // A left end is fully built in Create, so only a right end goes on.
             if (bLeft)
                 return;
-            double iAngleH = C_d / Math.Tan(Math.PI * 8.0 / 180.0);
+            double SlantAngle = 8.0;
+            double dSlant;
+            if (strArrArgs.Length > 18 && double.TryParse(strArrArgs[18], out dSlant) && dSlant > 0 && dSlant < 90)
+                SlantAngle = dSlant;
+            double iAngleH = C_d / Math.Tan(Math.PI * SlantAngle / 180.0);
             if (iAngleH > K_d)
             {
                 iAngleH = K_d * 0.9;
